DragonGemLevelSkillData accepts bad input silently. A mana or combo maximum of zero or less is stored without comment, and a running combo total lower than the previous one quietly takes combo away from the player. Both should be reported as errors with the skill id and the offending values, and a dropped total should count as a fresh run, so that faults can be traced and earned combo survives.

The constructor copies manaMax and comboMax straight into its fields. If either is zero or negative, the skill starts in a state that makes no sense: with manaMax 0, currentMana is already 0 before the first move. Nothing records this, so whoever looks into a strange battle has to work backwards from the symptoms to the numbers. BattleLogicModel builds the object from startSkillId, manaMax and comboMax, which probably come from level configuration, so a message carrying the skill id and the bad value points close to the cause.

AddCombo has a quieter problem. It adds comboNum minus lastComboCount, which is right only while the total grows. If a new run begins with a lower total and the old baseline is still in place, the difference is negative and currentCombo shrinks. Take a fresh object that receives 5 and then 2: today the first call gives currentCombo 5, the second adds -3, and the player ends on 2. A running total cannot legitimately fall, so a lower value means the baseline was not cleared. I want that reported, and the 2 counted in full, which gives 7. That is the result a properly cleared baseline produces.

For the constructor I only report and keep the values as given. Throwing would stop a battle that runs today, and replacing a bad maximum with an invented one would hide the configuration fault behind plausible numbers. For AddCombo, clamping the difference to zero is the obvious alternative, but it would drop the first hits of the new run, leaving 5 in the example where 7 were earned. Calling ClearComboCache reuses the reset that callers are already expected to perform, and the message has to be built before that call so that it still holds the old total. HotLog.Error with a concatenated string is how this code reports a missing skill config, so I follow that form.

Some limits remain. A new run whose first total is equal to or above the old one cannot be told apart from growth: 3 followed by an uncleared 4 still adds 1. So clearing stays the caller's duty, and the comments should keep saying so while describing the recovery. A repeated equal total adds 0 and must not be logged. A negative comboNum after a non-negative total is now reported, but it still lowers the combo by its own amount. It also has to be checked whether any level deliberately uses a maximum of 0, since such a level would log one error for each object built.

Tests should pin 3 then 5 giving 5 with no error, 5 then 2 giving 7 with one error naming both totals, and 5 then 5 staying at 5 silently. For construction, maxima of 10 and 3 should log nothing, while 0 and 3 should log only the mana message and leave the stored maximum at 0.

@@ -4,7 +4,8 @@
  * animation parameter object holding the new current and max values, except DelCombo, which
  * returns null when nothing changes. AddCombo receives a running combo total and adds only the
  * increase since its last call, so ClearComboCache must run before a new running total starts from
- * zero. DragonGemSkillData builds a fresh skill from its config on each Trigger and keeps that
+ * zero; a total that drops without it is logged as an error and counted in full.
+ * DragonGemSkillData builds a fresh skill from its config on each Trigger and keeps that
  * skill's effect parameter for the caller.
  */
 namespace Hot_Project.BattleLogic {
@@ -19,9 +20,18 @@
 
         /// <summary>
         /// Mana starts full and combo starts at zero; lastComboCount keeps its default of 0, so the
-        /// first AddCombo counts its whole argument.
+        /// first AddCombo counts its whole argument. A maximum of zero or less is logged as an error
+        /// but kept as given.
         /// </summary>
         public DragonGemLevelSkillData(int skillId, int manaMax, int comboMax) {
+            if (manaMax <= 0) {
+                HotLog.Error("DragonGemLevelSkillData manaMax配置错误 sn:" + skillId + " manaMax:" + manaMax);
+            }
+
+            if (comboMax <= 0) {
+                HotLog.Error("DragonGemLevelSkillData comboMax配置错误 sn:" + skillId + " comboMax:" + comboMax);
+            }
+
             SkillId = skillId;
             currentMana = manaMax;
             maxMana = manaMax;
@@ -64,8 +74,18 @@
         /// <summary>
         /// comboNum is a running total, and only its difference from the previous call is added.
         /// Example: AddCombo(3) then AddCombo(5) adds 3 and then 2, giving currentCombo 5.
+        /// A total lower than the previous one means ClearComboCache was missed: it is logged as an
+        /// error and counted in full as a new run, so AddCombo(5) then AddCombo(2) gives 7.
+        /// A new run that starts at or above the old total cannot be detected here.
         /// </summary>
         public object AddCombo(int comboNum) {
+            if (comboNum < lastComboCount) {
+                // Build the message first: ClearComboCache wipes lastComboCount.
+                HotLog.Error("DragonGemLevelSkillData combo总数回退, 未调用ClearComboCache sn:" + SkillId
+                    + " last:" + lastComboCount + " now:" + comboNum);
+                ClearComboCache();
+            }
+
             currentComboCount = comboNum;
             currentCombo += (currentComboCount - lastComboCount);
             lastComboCount = comboNum;
